Reading a date and time from a packet whose bytes do not form a real date, such as month 0 or 29 February in a common year, fails with an ArgumentOutOfRangeException from the conversion. A caller has no way to ask beforehand whether the conversion will work, or which of the seven fields is at fault. Callers should be able to check each field, and the date and time as a whole, without provoking an exception. The packet layout, the existing fields and what the conversion returns or throws today must all stay as they are.

The class holds a date and time as seven fields: a ushort year at offset 4, then one byte each at 6 through 11. The tDateTime getter passes all seven straight to the DateTime constructor, multiplying the last by 10 to get milliseconds. Nothing between the raw bytes and the constructor asks whether the values make sense, so the constructor is the only judge, and it gives its verdict by throwing. The comment in the getter already admits this, naming month 0 and a count of 100 or more as examples.

That is awkward because the bytes can hold far more than a calendar can. A ushort year runs to 65535 while DateTime stops at 9999, and a byte month runs to 255. GetDateTimeMessageParser derives from this class to reuse the layout, so the same conversion probably runs on data that comes from the remote end rather than from our own clock. A remote unit whose clock was never set could plausibly answer with zeros, though I infer that rather than know it.

Take a packet holding year 2023, month 2, day 29, hour 10 and zeros after that. Today the only way to learn that this is not a date is to read tDateTime and catch ArgumentOutOfRangeException. Even then the caller knows only that something was out of range. Every single number looks harmless, and it is the combination of year, month and day that fails.

I want the class to answer the question itself, since it owns the layout and the conversion. I give each field its own boolean property, IsYearValid through IsHundredsOfSecondsValid, and add IsDateTimeValid, which is true only when all seven hold. For the packet above, IsDayValid and IsDateTimeValid are false and the other six are true, so the caller can both avoid the exception and point at the day.

The obvious alternative is to wrap the constructor call in a try block and return false on failure. It would be shorter, and it could never disagree with the constructor. But it answers only the overall question, not which field is wrong, and it still uses an exception to describe ordinary bad input. Someone talking to a misbehaving unit needs the field, so I prefer explicit ranges.

Another option is to make the getter return some fallback such as DateTime.MinValue when the bytes are bad. I reject that. It would turn a loud failure into a quiet wrong date, and any code that relies on the exception now would stop seeing it. The getter therefore keeps its constructor call untouched, and only its comment gains a pointer to the new check.

I also leave the field setters alone. AT2RemoteEnd fills the seven fields one by one from a DateTime, so its values are always in range, and it needs nothing new. Rejecting bad values while setting would also be hard to get right for the day, because its limit depends on year and month, which may not have been written yet. Checking on request, once the packet is filled, avoids any question of order.

The ranges have to match the constructor exactly, or the check is worse than none. The year is compared with DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999, so year 0 and year 10000 both fail. Month must be 1 to 12. Hour may reach 23, minute and second 59. DateTime does not accept a second of 60, so a leap second counts as invalid here just as it throws there.

The last field counts units of 10 ms, so its highest usable value is 99, which becomes 990 ms. A value of 100 would become 1000 ms, which the constructor refuses. Hour, minute, second and this count need only an upper bound, because a byte cannot be negative and zero is legal for all four. The upper limits go into constants beside MinDataLen, so that they sit together and the properties read plainly.

The day is the one field that cannot be judged alone. When year and month are both usable, I ask DateTime.DaysInMonth for the limit, which handles leap years without my own arithmetic. DaysInMonth itself throws for a year or month out of range, so it must not be called before those two are known to be good. The guard in IsDayValid is there for that reason.

When the year or month is unusable, I have to decide what to say about the day. Calling it invalid would blame a field that may be perfectly fine, so I compare it with 31 instead. With year 0, month 2 and day 30, IsDayValid is then true, which sounds odd, but IsYearValid is false and so is IsDateTimeValid. The overall answer is never wrong, and the comment on the property states the rule.

Consider a good packet too: 2024, 2, 29, 10, 30, 15 and 42. Today tDateTime gives 29 February 2024 at 10:30:15 with 420 ms, and it still does. The new properties are all true for it. For a packet of zeros, the year, month and day checks are false while the four time fields are true, because midnight is a real time. IsDateTimeValid is false, and reading tDateTime still throws.

All the new properties only read the existing fields, so they write nothing into the packet and do not touch its layout. The derived GetDateTimeMessageParser inherits them without any work. It still has to be checked that neither it nor the base classes already use one of these names, but that seems unlikely given how specific they are. How a packet shorter than the layout behaves when a field is read is probably settled by the base class, and the check does not alter that.

Tests should pin the edges of each range: years 0, 1, 9999 and 10000, months 0, 1, 12 and 13, hours 23 and 24, minutes and seconds 59 and 60, and counts 99 and 100. For the day, 29 February in 2023 and 2024, 31 April, day 0, and day 31 and 32 under a bad month cover the branches. The most valuable test sets each of these and asserts that IsDateTimeValid is true exactly when reading tDateTime does not throw, since that agreement is the whole promise.

@@ -2,7 +2,9 @@
  * Holds a date and time as seven fields in the data section: a ushort year at 4, then one byte
  * each at 6 through 11 for month, day, hour, minute, second and a count of 10 ms units. tDateTime
  * converts between those bytes and a DateTime. GetDateTimeMessageParser derives from this class to
- * reuse the same layout.
+ * reuse the same layout. The bytes can hold values that are no real date or time, so each field has
+ * a matching Is...Valid property, and IsDateTimeValid tells whether tDateTime can be read without
+ * an exception.
  */
 using System;
 using TaldeTro.AvDrarorenProtocol;
@@ -16,6 +18,16 @@
 		/// </summary>
 		const int MinDataLen = 12;
 
+		// Highest values that the DateTime constructor accepts for each field. The last day of a
+		// given month can be lower than MaxDay, see IsDayValid. MaxHundredsOfSeconds counts 10 ms
+		// units, so 99 stands for 990 ms.
+		const int MaxMonth = 12;
+		const int MaxDay = 31;
+		const int MaxHour = 23;
+		const int MaxMinute = 59;
+		const int MaxSecond = 59;
+		const int MaxHundredsOfSeconds = 99;
+
 		public SetDateTimeCommandParser(AvDrarorenProtocol.DrarorenPacket Packet)
 			: base(Packet)
 		{
@@ -43,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Year lies in the range that DateTime supports, 1 to 9999.
+		/// </summary>
+		public bool IsYearValid
+		{
+			get
+			{
+				return Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+			}
+		}
+
 		public byte Month
 		{
 			get
@@ -55,6 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Month is 1 to 12.
+		/// </summary>
+		public bool IsMonthValid
+		{
+			get
+			{
+				return Month >= 1 && Month <= MaxMonth;
+			}
+		}
+
 		public byte Day
 		{
 			get
@@ -67,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Day exists in the month given by Year and Month. If either of those is invalid,
+		/// the length of the month is unknown and Day only has to be 1 to 31.
+		/// </summary>
+		public bool IsDayValid
+		{
+			get
+			{
+				int lastDay = MaxDay;
+				if(IsYearValid && IsMonthValid)
+				{
+					lastDay = DateTime.DaysInMonth(Year,Month);
+				}
+				return Day >= 1 && Day <= lastDay;
+			}
+		}
+
 		public byte Hour
 		{
 			get
@@ -79,6 +130,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Hour is 0 to 23.
+		/// </summary>
+		public bool IsHourValid
+		{
+			get
+			{
+				return Hour <= MaxHour;
+			}
+		}
+
 		public byte Minute
 		{
 			get
@@ -91,6 +153,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Minute is 0 to 59.
+		/// </summary>
+		public bool IsMinuteValid
+		{
+			get
+			{
+				return Minute <= MaxMinute;
+			}
+		}
+
 		public byte Second
 		{
 			get
@@ -103,6 +176,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True if Second is 0 to 59. DateTime has no leap second, so 60 is invalid.
+		/// </summary>
+		public bool IsSecondValid
+		{
+			get
+			{
+				return Second <= MaxSecond;
+			}
+		}
+
 		public byte HundredsOfSeconds
 		{
 			get
@@ -115,6 +199,17 @@
 			}
 		}
         
+        /// <summary>
+        /// True if HundredsOfSeconds is 0 to 99, which is less than one full second.
+        /// </summary>
+        public bool IsHundredsOfSecondsValid
+        {
+            get
+            {
+                return HundredsOfSeconds <= MaxHundredsOfSeconds;
+            }
+        }
+
         public DateTime tDateTime
         {
             get
@@ -122,7 +217,8 @@
                 // Rebuilds milliseconds as the byte times 10, so 42 gives 420 ms. The DateTime
                 // constructor throws ArgumentOutOfRangeException for out-of-range bytes, such as
                 // month 0 or a count of 100 or more (1000 ms). The result has
-                // DateTimeKind.Unspecified.
+                // DateTimeKind.Unspecified. IsDateTimeValid tells beforehand whether the
+                // constructor accepts the bytes.
                 DateTime returnValue = new DateTime(Year,Month,Day,Hour,Minute,Second,(HundredsOfSeconds*10));
                 return returnValue;
             }
@@ -141,6 +237,20 @@
             }
         }
 
+		/// <summary>
+		/// True if all seven fields together form a real date and time, so that tDateTime can
+		/// convert them.
+		/// </summary>
+		public bool IsDateTimeValid
+		{
+			get
+			{
+				return IsYearValid && IsMonthValid && IsDayValid
+					&& IsHourValid && IsMinuteValid && IsSecondValid
+					&& IsHundredsOfSecondsValid;
+			}
+		}
+
 		public static new int IsCompatible(AvDrarorenProtocol.DrarorenPacket packet)
 		{
 			int returnValue = 0;
